The registry helper can write, read and delete single values in an application folder, but it cannot tell what a folder holds or which folders exist. Code that wants all stored settings of a folder has to know every value name beforehand. Removing a folder is fragile too: deleting a key that has subkeys throws, and the failure is only logged, so nested folders stay behind. We want to list the application's folders, read all values of one folder at once, and remove a folder with everything beneath it. An empty folder name must never wipe the whole application key.

The class wraps HKEY_CURRENT_USER under `Software\April`. Each application writes into folders below `APPLICATION_PATH`. The surface is point-wise: `CreateApplicationKeyValue`, `GetApplicationKeyValue` and `DeleteApplicationKeyValue` each touch one named value in one named folder. Lower down, `CreateKey`, `OpenKey`, `DeleteKey`, `SetValue`, `GetValue` and `DeleteValue` pass almost straight to `RegistryKey`. Nothing here lets a caller ask what is stored. There is no way to get the folder names under the application key or the value names inside a folder.

The second gap is deletion. `DeleteKey` calls `Registry.CurrentUser.DeleteSubKey(pPath)`, and its comment says that a key with subkeys makes the call throw and that the error is only logged. Suppose a folder `Test` has a child `Test\Sub`. Then `DeleteKey(APPLICATION_PATH + @"\Test")` logs an `InvalidOperationException` and returns normally, and both keys stay in the registry. The caller cannot tell that the delete failed unless it reopens the key. The tests rely on `DeleteKey` for a flat folder and then check that `OpenKey` returns null. That works only because the folder has no children.

I want three application-level operations. The first lists the folders under the application key. The second reads every value of one folder into a dictionary. The third deletes a folder together with whatever lies beneath it. Each needs a small key-level primitive, in the same layering the file already has: a tree delete next to `DeleteKey`, a value-name enumeration next to `GetValue`, and a subkey-name enumeration next to `DeleteValue`. Enumerations need no extra library, but the dictionary needs `System.Collections.Generic`, so that import comes in.

For the tree delete I add a new method and leave `DeleteKey` alone. An optional recursive flag on `DeleteKey` would look smaller, but then one name would mean two very different amounts of damage. Changing `DeleteKey` itself to delete recursively would also change what current callers get. A separate `DeleteKeyTree` keeps `DeleteKey` exactly as it is: it refuses keys with children and treats a missing key as a logged error. The new method calls `DeleteSubKeyTree(pPath, false)`, so a missing key is simply nothing to do. Other failures are logged and swallowed, matching the existing delete methods, whose contract is that deletes never throw.

The enumeration primitives `GetValueNames` and `GetSubKeyNames` follow the getter convention of this file: log and rethrow. That is what `GetValue` does, and a getter that silently returned nothing after a real failure would hide the problem. A null key inside them throws, is logged, and is rethrown, the same as `GetValue` with a null key.

The application-level getters need a decision about a missing key. `GetApplicationKeyValue` throws for a missing folder, and the tests pin that. For an enumeration, though, "this folder does not exist" and "this folder is empty" mean the same thing to a caller. Before the first `CreateApplicationKeyValue`, even `APPLICATION_PATH` itself probably does not exist. So `GetApplicationFolderNames` returns an empty array when `OpenKey(APPLICATION_PATH, false)` gives null, and `GetApplicationFolderValues` returns an empty dictionary when the folder key is missing. Any other exception is still logged and rethrown. I open these keys read-only with `false`. Nothing is written, and there is no reason to ask for write access the way `GetApplicationKeyValue` does.

Inside `GetApplicationFolderValues` I read each enumerated name through the existing `GetValue` helper. That keeps the conversion to string identical to the single-value path, because both call `ToString()` on the stored object. A name just returned by `GetValueNames` exists, so the null case that makes `GetValue` throw does not arise in normal use. The dictionary uses `StringComparer.OrdinalIgnoreCase` because registry value names are case-insensitive. A caller that looks up `"Value"` after storing `"value"` should find it, as the registry itself would.

The dangerous case is `DeleteApplicationFolder` with an empty name. The path is built as `APPLICATION_PATH + "\\" + pFolderName`. With `""` it becomes the application path plus a trailing backslash, and the registry API probably normalises that to the application key itself. A recursive delete would then wipe every folder the application has ever written. The same holds for a name made only of backslashes. So the method refuses a null name, and any name that is empty after trimming backslashes, with an `ArgumentException`. I throw it inside the `try`, so it is logged and swallowed like every other delete failure. The caller's flow does not change, but the mistake leaves a trace in the log. I do not restrict names any further: nested names such as `A\B` are legitimate and delete only that subtree.

Here is an example. A test stores `value = "1"` and `other = "2"` in folder `Test` and creates `Test\Sub`. Today the only read is `GetApplicationKeyValue("Test", "value")`, which returns `"1"`, and the caller has to know both names in advance. `DeleteKey(APPLICATION_PATH + @"\Test")` logs an error and leaves everything in place. With the new code, `GetApplicationFolderNames()` includes `"Test"`, and `GetApplicationFolderValues("Test")` returns two entries, `value → "1"` and `other → "2"`. `DeleteApplicationFolder("Test")` removes `Test` and `Test\Sub` together, after which `OpenKey(APPLICATION_PATH + @"\Test")` returns null.

A second example is the missing folder. `GetApplicationKeyValue("NoSuchFolder", "value")` throws today and keeps throwing, since I leave that method as it is. `GetApplicationFolderValues("NoSuchFolder")` returns an empty dictionary instead. `DeleteApplicationFolder("NoSuchFolder")` does nothing and logs nothing, because the tree delete does not treat a missing key as an error.

The order of enumeration is whatever the registry returns, which is not documented as sorted. I do not sort the folder names or promise any order, and the dictionary has no order anyway. A caller that needs a stable order can sort the array. Sorting here would cost every caller for the sake of a few.

Nothing existing changes behaviour. `DeleteKey`, `GetValue`, the three application single-value methods and the language methods keep their bodies and their exception behaviour. The new members only add to the public surface. The settings language code under `APPLICATION_SETTINGS_PATH` sits outside `APPLICATION_PATH`, so the folder enumeration and the folder delete never reach it. A folder named `Settings`, which `APPLICATION_ONLY_SETTINGS_PATH` points at, would be listed and could be deleted like any other, which fits its location.

Tests should pin the following. Enumerating values of a folder with two stored values returns exactly those two. A lookup with different letter case finds the value. A missing folder yields an empty dictionary rather than an exception. Folder names include a freshly created folder. `DeleteApplicationFolder` removes a folder that has a nested subkey, which `DeleteKey` cannot do. Calling it with `""` or `"\\"` leaves `OpenKey(RegistryMgr.APPLICATION_PATH)` non-null, so the application key survives. The existing checks that `GetApplicationKeyValue` throws for a missing folder or value must still pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace April.Common
@@ -84,6 +85,24 @@
 		}
 		
 		/// <summary>
+		/// 레지스트리 키를 하위 키와 함께 삭제합니다.
+		/// </summary>
+		/// <param name="pPath"></param>
+		public static void DeleteKeyTree(string pPath)
+		{
+			try
+			{
+				// Unlike DeleteKey, subkeys are removed too and a missing key is not an error.
+				// Other failures are only logged.
+				Registry.CurrentUser.DeleteSubKeyTree(pPath, false);
+			}
+			catch (Exception ex)
+			{
+				LogMgr.Write(AprCommon.DataLinkObject, ex);
+			}
+		}
+
+		/// <summary>
 		/// 레지스트리 밸류를 생성합니다.
 		/// </summary>
 		/// <param name="pRegKey"></param>
@@ -126,6 +145,25 @@
 		}
 
 		/// <summary>
+		/// 레지스트리 키의 밸류 이름 목록을 가져옵니다.
+		/// </summary>
+		/// <param name="pRegKey"></param>
+		/// <returns></returns>
+		public static string[] GetValueNames(RegistryKey pRegKey)
+		{
+			try
+			{
+				// A null key throws. The error is logged and rethrown, as in GetValue.
+				return pRegKey.GetValueNames();
+			}
+			catch (Exception ex)
+			{
+				LogMgr.Write(AprCommon.DataLinkObject, ex);
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// 레지스트리 밸류를 삭제합니다.
 		/// </summary>
 		/// <param name="pRegKey"></param>
@@ -139,6 +177,25 @@
 			catch (Exception ex)
 			{
 				LogMgr.Write(AprCommon.DataLinkObject, ex);
+			}
+		}
+
+		/// <summary>
+		/// 레지스트리 키의 하위 키 이름 목록을 가져옵니다.
+		/// </summary>
+		/// <param name="pRegKey"></param>
+		/// <returns></returns>
+		public static string[] GetSubKeyNames(RegistryKey pRegKey)
+		{
+			try
+			{
+				// A null key throws. The error is logged and rethrown, as in GetValue.
+				return pRegKey.GetSubKeyNames();
+			}
+			catch (Exception ex)
+			{
+				LogMgr.Write(AprCommon.DataLinkObject, ex);
+				throw ex;
 			}
 		}
 
@@ -186,6 +243,59 @@
 		}
 
 		/// <summary>
+		/// 실행 중인 응용 프로그램의 레지스트리 폴더 이름 목록을 가져옵니다.
+		/// </summary>
+		/// <returns></returns>
+		public static string[] GetApplicationFolderNames()
+		{
+			try
+			{
+				// Before anything has been stored the application key does not exist. That is
+				// reported as an empty list rather than an error.
+				using (RegistryKey cKey = OpenKey(APPLICATION_PATH, false))
+				{
+					if (cKey == null)
+						return new string[0];
+					return GetSubKeyNames(cKey);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogMgr.Write(AprCommon.DataLinkObject, ex);
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// 실행 중인 응용 프로그램의 레지스트리 폴더에 있는 모든 밸류를 가져옵니다.
+		/// </summary>
+		/// <param name="pFolderName"></param>
+		/// <returns></returns>
+		public static Dictionary<string, string> GetApplicationFolderValues(string pFolderName)
+		{
+			try
+			{
+				// Value names are case-insensitive in the registry, so lookups here are too.
+				Dictionary<string, string> cValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				// A missing folder key gives an empty dictionary, unlike GetApplicationKeyValue,
+				// which throws for it.
+				using (RegistryKey cKey = OpenKey(APPLICATION_PATH + "\\" + pFolderName, false))
+				{
+					if (cKey == null)
+						return cValues;
+					foreach (string cName in GetValueNames(cKey))
+						cValues[cName] = GetValue(cKey, cName);
+				}
+				return cValues;
+			}
+			catch (Exception ex)
+			{
+				LogMgr.Write(AprCommon.DataLinkObject, ex);
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// 실행 중인 응용 프로그램의 레지스트리 밸류를 삭제합니다.
 		/// </summary>
 		/// <param name="pFolderName"></param>
@@ -203,6 +313,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// 실행 중인 응용 프로그램의 레지스트리 폴더를 하위 키와 함께 삭제합니다.
+		/// </summary>
+		/// <param name="pFolderName"></param>
+		public static void DeleteApplicationFolder(string pFolderName)
+		{
+			try
+			{
+				// An empty name would address the application key itself and remove every
+				// folder at once, so it is refused. The error is only logged.
+				if (pFolderName == null || pFolderName.Trim('\\').Length == 0)
+					throw new ArgumentException("Folder name is empty.", "pFolderName");
+				DeleteKeyTree(APPLICATION_PATH + "\\" + pFolderName);
+			}
+			catch (Exception ex)
+			{
+				LogMgr.Write(AprCommon.DataLinkObject, ex);
+			}
+		}
+
 		/// <summary>
 		/// 지역화 언어 값을 레지스트리에 저장합니다.
 		/// </summary>
